The rule that a snapshot must not be compared with itself is spelled out separately in GetDifference and GetTrafficBetween, and only the first explains why invalid snapshots are let through. The two can drift apart, and a reader of the traffic method may take the invalid case for a mistake. The rule should be stated once, with its explanation, and apply to both methods. Their API documentation should also say when ArgumentException is thrown, and the traffic method's parameters should be described. Which pairs are accepted, the exception type and its message must stay as they are.

GetDifference and GetTrafficBetween both start with the same condition: if the first snapshot's id is not Snapshot.InvalidId and equals the second's, they throw an ArgumentException saying that the snapshot is being compared with itself. The condition and the message text are identical in both. What differs is the explanation: GetDifference has a comment saying that two invalid snapshots may be compared and that this holds for InvalidId only, while GetTrafficBetween has the bare condition.

That is a real maintenance trap, because the InvalidId half of the condition looks odd without its comment. Somebody tidying GetTrafficBetween could reasonably decide that equal ids are always wrong and drop that half, and the two methods would then disagree about the same pair. The wording of the message can drift in the same way. The public documentation does not help either: neither method mentions ArgumentException, and GetTrafficBetween does not describe its parameters at all.

I want one private method, EnsureComparable, that takes the two snapshots and either returns or throws. Both public methods call it first and then build their result as they do now. It takes Snapshot arguments rather than ids, so the call sites stay short and the helper does not need to commit to the type of Id. A predicate returning bool would be the other obvious shape, but then each caller would still have its own throw and its own copy of the message, which is half of the duplication I am trying to remove. A wrapper that takes a delegate to build the result would be too much machinery for two callers.

Inside the helper I split the compound condition into two steps. If the first id is InvalidId, it returns; after that, equal ids throw. This gives the comment a natural place, directly above the branch it explains, and the second test then reads as the plain rule. The logic is the same: the present condition throws only when the first id is valid and the ids match, and the new sequence reaches the throw under exactly those two facts.

Take a snapshot whose id is 7 passed as both arguments. Today the first half of the condition is true, 7 equals 7, and both methods throw. With the helper, 7 is not InvalidId, so the early return is skipped, the ids match, and the same ArgumentException with the same text comes out. With ids 7 and 8 neither form throws. With InvalidId on both sides, the present condition is false at its first half, and the helper returns at its first step, so the comparison goes ahead in both cases.

The order of evaluation deserves care as well. The present condition short-circuits, so the second snapshot's Id is not read by the check when the first is invalid. The early return keeps that property. A null first argument still fails on reading its Id, as it does now, and I am not adding null checks, since that would be a different change in behaviour. The one thing that does move is the top frame of the stack trace, which becomes the helper instead of the public method. I consider that harmless.

The invalid case matters in practice. The tests compare a snapshot with a freshly taken one while asserting that IsEnabled is false, and in that situation both probably carry InvalidId. Memory also calls both methods with a checkpoint's snapshot and itself, so the signatures must stay put, and they do.

For the documentation, I add an exception entry to both public methods that gives the condition and says that invalid snapshots are exempt. GetTrafficBetween also gets parameter and return descriptions in the same style GetDifference already uses. This repeats a sentence in the docs, but callers read those per method, so each needs to be complete. The reason behind the rule stays in one place, beside the code that enforces it.

A test should pin down that passing the same valid snapshot twice throws ArgumentException from both methods; the traffic side of that is already asserted, so the difference side is the useful addition. A second case should compare two invalid snapshots through each method and expect no ArgumentException from the check. Whether the traffic query itself copes with two invalid ids is decided by QueryBuilder and still has to be checked before writing that half, but nothing here alters what it receives.

@@ -44,12 +44,13 @@
         /// <param name="snapshot1"> First snapshot </param>
         /// <param name="snapshot2"> Second snapshot </param>
         /// <returns> Specific differences </returns>
+        /// <exception cref="ArgumentException">
+        /// Both arguments have the same snapshot id. Invalid snapshots are exempt from this rule
+        /// and may be compared with each other.
+        /// </exception>
         public static SnapshotDifference GetDifference(Snapshot snapshot1, Snapshot snapshot2)
         {
-            // Two invalid snapshots may be compared; this is allowed only for InvalidId and no
-            // other repeated id.
-            if (snapshot1.Id != Snapshot.InvalidId && snapshot1.Id == snapshot2.Id)
-                throw new ArgumentException("You are trying to compare the snapshot with itself.");
+            EnsureComparable(snapshot1, snapshot2);
             
             return new SnapshotDifference(snapshot1, snapshot2);
         }
@@ -57,10 +58,16 @@
         /// <summary>
         /// Calculates memory traffic between two snapshots
         /// </summary>
+        /// <param name="snapshot1"> First snapshot </param>
+        /// <param name="snapshot2"> Second snapshot </param>
+        /// <returns> Memory traffic between the snapshots </returns>
+        /// <exception cref="ArgumentException">
+        /// Both arguments have the same snapshot id. Invalid snapshots are exempt from this rule
+        /// and may be compared with each other.
+        /// </exception>
         public static Traffic GetTrafficBetween(Snapshot snapshot1, Snapshot snapshot2)
         {
-            if (snapshot1.Id != Snapshot.InvalidId && snapshot1.Id == snapshot2.Id)
-                throw new ArgumentException("You are trying to compare the snapshot with itself.");
+            EnsureComparable(snapshot1, snapshot2);
 
             return QueryBuilder.CreateTrafficQuery(snapshot1.Id, snapshot2.Id);
         }
@@ -74,5 +81,23 @@
             // Null selects the work directory of dotMemory Unit.
             DotMemoryUnitProxy.SaveWorkspace(directoryPath);
         }
+
+        /// <summary>
+        /// Checks that two snapshots may be compared with each other. Differences and traffic
+        /// share this check, so both accept and reject the same pairs.
+        /// </summary>
+        /// <param name="snapshot1"> First snapshot </param>
+        /// <param name="snapshot2"> Second snapshot </param>
+        /// <exception cref="ArgumentException"> The same valid snapshot is given twice </exception>
+        private static void EnsureComparable(Snapshot snapshot1, Snapshot snapshot2)
+        {
+            // Two invalid snapshots may be compared; this is allowed only for InvalidId and no
+            // other repeated id.
+            if (snapshot1.Id == Snapshot.InvalidId)
+                return;
+
+            if (snapshot1.Id == snapshot2.Id)
+                throw new ArgumentException("You are trying to compare the snapshot with itself.");
+        }
     }
 }
